The counters for documents, traces, cases, hours and positions (TIl, TIlosc, TIloscSpraw, Tilosc_godz, TilP) are only available as dynamic. Arithmetic on them therefore depends on whatever type the engine holds at that moment: it may truncate, concatenate text or fail at run time. Algorithms need a way to read each of these counters as a decimal. An unset or blank counter should count as zero, and text should be accepted with either a comma or a point as decimal separator. Text that is not a number should fail with a message naming the variable. The existing properties must keep behaving as they do.

The five counter properties here, TIl, TIlosc, Tilosc_godz, TIloscSpraw and TilP, hand back exactly what algorEngine.GetVariable returns, typed as dynamic. That is fine for passing a value along. It is awkward for arithmetic, because the operator is then chosen at run time from the type that the engine happens to hold. The comment inside TIl already warns callers to be careful before calculating, but it says the counters are typed as object, while the property is declared dynamic. It leaves every algorithm to solve the same conversion by itself.

Three example values show why this matters. If the engine holds the int 5 under "TIl", then TIl / 2 is an integer division and gives 2. If it holds the string "3", then TIl + 1 is a string concatenation and gives "31". If it holds the double 1.5, then TIl * 2m throws a RuntimeBinderException, because C# has no operator that multiplies a double by a decimal. None of these problems appears at compile time, and the first two do not even raise an error.

I want a decimal reading of each counter next to the dynamic one. With it, the int 5 reads as 5m and dividing by 2 gives 2.5. The string "3" reads as 3m and adding 1 gives 4. The double 1.5 reads as 1.5m and can be multiplied by 2m to give 3.0. The algorithm author gets a static type, so the compiler checks the rest of the expression.

Changing the existing properties to decimal would be shorter, but it is not safe. Other code may read them as dynamic, compare them with strings or assign values of other types, and the setters pass any value straight to the engine. So TIl and the other four stay exactly as they are, and each gets a read-only companion with the suffix Decimal. I leave out setters on the companions, because assigning a decimal through the existing property already works and a second way to write would add nothing.

The companions are protected rather than public. They exist for the algorithms, and those derive from AlgorBase, as OPL01Z_stawka_zl does, so inheritance is enough to reach them. Keeping them protected also avoids widening the public surface, in case something enumerates the public properties of an algorithm. I have not checked whether anything does that.

The conversion lives in one private method, ReadCounterAsDecimal, which takes the variable name. Passing the name rather than the value has two benefits. The result of GetVariable goes into a local of type object, so nothing after that line is bound dynamically, and the name is at hand for the error message. The strings have to match those in the dynamic getters character for character, because both members must read the same engine variable.

Unset values need a decision. I treat null and blank text as zero, because a count that nobody has entered is most naturally no items at all. An algorithm that has to tell "not set" from "zero" can still look at the dynamic property, which returns the raw value. An algorithm that divides by a counter must still guard against zero itself.

Text needs more care than a plain Convert.ToDecimal call. With the invariant culture, that call accepts the comma as a thousands separator, so "2,50" would silently become 250. Using the current culture instead would make the result depend on the machine's settings. I therefore replace the comma with a point and parse with NumberStyles.Float, which does not allow thousands separators. Both "2,50" and "2.50" then read as 2.50, while "1,234.5" turns into "1.234.5" and is rejected. Rejected text raises a FormatException that contains the variable name and the original text, so the author can see which counter is wrong. Values that are not strings go through Convert.ToDecimal, and a type it cannot convert still throws its usual exception.

Two comments have to follow the change. The class summary says that each property is a pass-through, which no longer holds once the companions convert what they read, so it has to name them as the exception. The comment in TIl should say that the value is dynamic and point to the decimal counterpart. The file also needs System and System.Globalization for Convert, FormatException, CultureInfo and NumberStyles.

A test should use a small class derived from AlgorBase with an engine whose variables it can set. It should pin down int 5, double 1.5, "2,50" and "2.50", null and a blank string, and it should check that "1,234.5" and "abc" throw a FormatException mentioning the variable. It should also set a different value for each of the five counters and read all the companions, because a mistyped name string is the likeliest mistake here. Finally, it should confirm that TIl still returns the string "3" unchanged when that is what the engine holds.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor
 {
     /// <summary>
-    /// Each property is a pass-through to a named variable held by the engine, so reads and writes
+    /// Each dynamic property is a pass-through to a named variable held by the engine, so reads and writes
     /// go straight to shared engine state and are seen by anything else using that variable name.
+    /// The read-only properties ending in Decimal read the same variables, converted to decimal.
     /// </summary>
     public abstract partial class AlgorBase
     {
@@ -96,10 +99,15 @@
         /// TIl - Ilość dokumentów. (suwak nr 1) 
         public dynamic TIl
         {
-            // Counters are typed as object, so callers must cast or use dynamic before doing
-            // arithmetic on them.
+            // Counters are dynamic, so arithmetic on them follows whatever type the engine holds.
+            // For calculations use the counterpart ending in Decimal.
             get { return algorEngine.GetVariable("TIl"); }
             set { algorEngine.SetVariable("TIl", value); }
+        }
+        /// TIlDecimal - Ilość dokumentów (TIl) jako decimal, do obliczeń.
+        protected decimal TIlDecimal
+        {
+            get { return ReadCounterAsDecimal("TIl"); }
         }
         /// TIlosc - Ilość śladów. (suwak nr 3) 
         public dynamic TIlosc
@@ -107,11 +115,21 @@
             get { return algorEngine.GetVariable("TIlosc"); }
             set { algorEngine.SetVariable("TIlosc", value); }
         }
+        /// TIloscDecimal - Ilość śladów (TIlosc) jako decimal, do obliczeń.
+        protected decimal TIloscDecimal
+        {
+            get { return ReadCounterAsDecimal("TIlosc"); }
+        }
         /// Tilosc_godz - ilość (h) przeliczona jako godziny 
         public dynamic Tilosc_godz
         {
             get { return algorEngine.GetVariable("Tilosc_godz"); }
             set { algorEngine.SetVariable("Tilosc_godz", value); }
+        }
+        /// Tilosc_godzDecimal - ilość godzin (Tilosc_godz) jako decimal, do obliczeń.
+        protected decimal Tilosc_godzDecimal
+        {
+            get { return ReadCounterAsDecimal("Tilosc_godz"); }
         }
         /// TIloscSpraw - Ilość spraw. (suwak nr 2) 
         public dynamic TIloscSpraw
@@ -119,11 +137,47 @@
             get { return algorEngine.GetVariable("TIloscSpraw"); }
             set { algorEngine.SetVariable("TIloscSpraw", value); }
         }
+        /// TIloscSprawDecimal - Ilość spraw (TIloscSpraw) jako decimal, do obliczeń.
+        protected decimal TIloscSprawDecimal
+        {
+            get { return ReadCounterAsDecimal("TIloscSpraw"); }
+        }
         /// TilP - TIL Pozycji = Ilość organizerów + Ilość punktów. 
         public dynamic TilP
         {
             get { return algorEngine.GetVariable("TilP"); }
             set { algorEngine.SetVariable("TilP", value); }
         }
+        /// TilPDecimal - TIL Pozycji (TilP) jako decimal, do obliczeń.
+        protected decimal TilPDecimal
+        {
+            get { return ReadCounterAsDecimal("TilP"); }
+        }
+
+        /// <summary>
+        /// Reads the named engine variable as decimal. An unset (null) or blank counter counts as zero.
+        /// </summary>
+        private decimal ReadCounterAsDecimal(string name)
+        {
+            object value = algorEngine.GetVariable(name);
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return 0m;
+            }
+            if (text == null)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            // Comma and point both count as the decimal separator. Thousands separators are not
+            // allowed, so "1,234.5" is rejected instead of being misread.
+            decimal result;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Variable " + name + " does not hold a number: '" + text + "'.");
+            }
+            return result;
+        }
     }
 }
